When we look up alliances, the kingdom's own alliance is only re-checked if the reply has an entry for it. If we ask about our own alliance and the reply leaves it out, for instance because it was disbanded, the kingdom keeps pointing at an alliance that is gone. Asking for it and getting nothing back should count the same as getting an alliance without the player: membership is cleared and settlements are updated. Decide this once, after the whole reply is read. Failed lookups, and replies to lookups that never involved our alliance, must leave membership alone.

The membership check sits inside the loop over the reply's keys. For each key I parse an `AllianceInfo`, store it, and compare the key with `Kingdom.Alliance`. Only on a match does the code ask whether the player is in there, and if not it sets the alliance to null and hands the model to the settlement service. So the check is driven entirely by what the server chose to send. A missing entry is the strongest hint that the alliance no longer exists, and it is the one case in which the check never runs.

Take a kingdom whose alliance is "a7" and a lookup for "a7" and "b2". If the reply holds only "b2", the present loop runs once, compares "a7" with "b2", finds no match, and returns with `Kingdom.Alliance` still "a7". With the new lines the loop only fills the dictionary; the check afterwards finds no "a7" there, sees that "a7" was asked for, clears the alliance and calls `Update`. If the reply does hold "a7" with the player in it, both versions leave the alliance as it is.

Absence by itself is not enough to act on. The same command probably serves lookups of foreign alliances, and a reply with only "b2" to a request for only "b2" says nothing about "a7". I therefore need the requested ids next to the reply. `GetResponseEvent` already receives the trigger, which is probably the same `GetInfoEvent` the request body is built from, so the ids can be read from there without keeping state on the command. I test the type before casting: if the trigger turns out to be something else, only the ids in the reply count, which is the rule that applies today.

I considered keeping the check in the loop and adding a second one after it for the missing case. That would put the clearing and the settlement update in two spots that have to stay in step. Moving the whole decision behind the loop gives one path: find the own entry, stop if it is neither in the reply nor requested, otherwise treat a missing entry, a null entry and an entry without the player alike. `TryGetValue` leaves the info null when the key is missing, so those cases fall together naturally.

The move shifts the timing slightly. Today the kingdom can be cleared, and the settlement service told, while later entries are still unparsed; if one of those then throws, the model has changed although no response event is produced. Afterwards the clearing only happens once every entry has been parsed. I think that is the better order, and the event returned on success still carries the same dictionary.

A kingdom without an alliance needs an early exit. In the loop a null alliance simply never matches a key, but a dictionary lookup with a null key throws, so the new check returns first. The comparison also uses the alliance held when the reply arrives, not when the request left. If the player moves from "a7" to "c3" in between, "c3" is neither requested nor in the reply, and it is left untouched.

The error branch stays as it is, but I want a comment there, because the new rule makes it tempting to read a failed lookup as an alliance that was not found. An error carries no information about membership. What remains to be checked is that the server really leaves out unknown alliances, rather than dropping entries for some other reason such as a size limit; the rule rests on that meaning.

Tests should pin down the own alliance requested but missing, which clears it and updates settlements once; the own alliance neither requested nor returned, which changes nothing; an entry present with and without the player; a kingdom with no alliance; and an error reply that leaves membership alone. A reply with no entries at all also deserves a case, since it probably depends on how `JsonNode` exposes `keys` for an empty value.

@@ -1,8 +1,9 @@
 /*
  * Looks up alliance details for a list of alliance ids and returns them keyed by id.
  * GetRequestBody sends the ids as a JSON string array under "ids". GetResponseEvent parses each
- * top-level key of the reply into an AllianceInfo and also checks the kingdom's own alliance
- * against the reply.
+ * top-level key of the reply into an AllianceInfo and then checks the kingdom's own alliance
+ * against the requested ids and the reply: an own alliance that was asked for but is missing
+ * from the reply counts as one that no longer contains the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,42 @@
 			return body.print();
 		}
 
+		// Clears the kingdom's alliance and passes the updated model to the settlement service when
+		// this lookup covered the alliance but did not find the player in it.
+		private static void CheckOwnAlliance(Event trigger, Dictionary<string, AllianceInfo> allianceInfos) {
+			string ownAlliance = KotrContext.Instance.Model.Kingdom.Alliance;
+			if(ownAlliance == null) {
+				return;
+			}
+
+			AllianceInfo ownInfo;
+			bool inReply = allianceInfos.TryGetValue(ownAlliance, out ownInfo);
+			if(!inReply && !WasRequested(trigger, ownAlliance)) {
+				return;
+			}
+
+			bool playerFound = (ownInfo != null) && (ownInfo.ContainsPlayer());
+			if(!playerFound) {
+				KotrContext.Instance.Model.Kingdom.Alliance = null;
+				ISettlementService settlementService = (ISettlementService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.SETTLEMENT_SERVICE);
+				settlementService.Update(KotrContext.Instance.Model);
+			}
+		}
+
+		private static bool WasRequested(Event trigger, string allianceId) {
+			if(trigger is GetInfoEvent) {
+				foreach(string id in ((GetInfoEvent)trigger).Ids) {
+					if(id == allianceId) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		protected override Belvevik.Kotr.Context.Events.ResponseEvent GetResponseEvent (JsonNode responseData, bool hasErrors, Event trigger) {
 			if(hasErrors) {
+				// A failed lookup says nothing about membership, so the kingdom is left alone.
 				return new GetInfoResponseEvent<AllianceInfo>("GET_ALLIANCE_INFO_RESPONSE", true);
 			} else {
 				Dictionary<string, AllianceInfo> allianceInfos = new Dictionary<string, AllianceInfo>();
@@ -48,19 +83,8 @@
 				foreach(string idKey in responseData.keys) {
 					AllianceInfo allianceInfo = AllianceInfo.FromJson(responseData[idKey]);
 					allianceInfos.Add(idKey, allianceInfo);
-
-					// When the reply covers the kingdom's own alliance and the parsed info is null
-					// or ContainsPlayer returns false, the kingdom's alliance is cleared and the
-					// settlement service is passed the updated model.
-					if(KotrContext.Instance.Model.Kingdom.Alliance == idKey) {
-						bool playerFound = (allianceInfo != null) && (allianceInfo.ContainsPlayer());
-						if(!playerFound) {
-							KotrContext.Instance.Model.Kingdom.Alliance = null;
-							ISettlementService settlementService = (ISettlementService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.SETTLEMENT_SERVICE);
-							settlementService.Update(KotrContext.Instance.Model);
-						}
-					}
 				}
+				CheckOwnAlliance(trigger, allianceInfos);
 				return new GetInfoResponseEvent<AllianceInfo>("GET_ALLIANCE_INFO_RESPONSE", allianceInfos);
 			}
 		}
